The cutting tests can only build the outer patch in one place: it always spans x −1.5..5.5 and covers the inner columns x 0..5. Only the depth of the patch can vary. As a result, nothing checks what CutInvisibleTriangle does when a patch covers the whole garment, or when it covers the other side. A cut that silently favoured low x, or that left stray triangles under full cover, would still pass.

The test helper should let a test choose where the patch sits along x and how wide it is, with today's patch as the default. Two new cases should use that: one where the patch covers every column, and one with the patch mirrored to the right.

Today `Dress` builds the outer patch with a fixed call, `Grid(-1.5f, 49.5f, 7, 11, outer_z)`. Only the z plane is a parameter. Every cutting test therefore sees the same geometry. The six inner vertex columns at x 0..5 lie under the patch and the five at x 6..10 stay uncovered. The opaque test derives its expectations from `v[i].x <= 5f` and `v[i].x > 5f`, which suits that layout but is the only layout ever exercised.

This leaves two gaps in what the file pins down about `CutInvisibleTriangle`. First, full cover is never tried, where no vertex of the garment is visible. The natural expectation is that no triangle survives, none is listed as partly covered, and all 121 vertices record the −1.5 depth. Second, the covered side is always the low-x side. If the cut were in any way tied to index order or to the left edge of the grid, the present test would not notice.

I want the helper to take the patch's x origin and its width in quads as optional parameters. Their defaults should be today's values, −1.5 and 7. Then `Dress("Diffuse")`, `Dress("Alpha/Test")` and `Dress("Diffuse", -0.5f)` keep building exactly the same patch, and the three existing tests are untouched. I put the new parameters after `outer_z` and have the new tests pass them by name. That keeps the positional call in the extrusion test valid and makes the new calls read clearly.

I also considered adding a second patch to `Dress`, since `CutInvisibleTriangle` takes an array of garments. That would change the helper's return shape and mix two questions: how patches combine, and whether the cut follows the patch. Moving and widening the single patch answers the second question directly with the grids the file already has. It stays within what the current geometry comments describe.

The body grid sets a bound on the choices. It spans x −3..13 and is meant to sit behind and beyond both garments. A full-cover patch of 13 quads from −1.5 reaches 11.5. A mirrored patch of the default 7 quads from 4.5 also reaches 11.5. Both stay inside the body, so the comment calling the body wider than either garment stays true. The y range and row count of the patch do not change.

For full cover, `Dress("Diffuse", outer_x0: -1.5f, outer_cols: 13)` puts every inner vertex 1.5 behind the patch. The expected invisible keys are `Enumerable.Range(0, 121)`, with every value −1.5. Since every triangle has all three corners covered, `left` is empty and `intersect_t` is empty. Under the present helper this case cannot be built at all, because the widest patch reaches only x 5.5.

For the mirrored case, `Dress("Diffuse", outer_x0: 4.5f)` spans x 4.5..11.5, so the covered columns are x 5..10. A triangle survives when any corner has x < 5. The quad columns 0..1 through 4..5 give 5 × 10 quads, or 100 triangles. The partly covered ones are exactly the quads of column 4..5, 10 quads or 20 triangles. Those counts match the present left-side test. That is the point: the same numbers must come out when the uncovered side is reversed. I build the expectations the same way the existing test does, by chunking `all` into triplets and filtering on x. That checks the survivors' order and their vertex order, not just the counts.

The header comment and the comment above `Dress` both describe the patch as fixed, so they need updating. The header should say the patch's position and width along x can be chosen. The `Dress` comment should give today's extent as the default and name the two new parameters.

Both new tests keep the Diffuse shader, because the cut only happens for opaque outer garments. The transparent case is already covered and needs no mirror, since it hides nothing whatever the extent. I do not add extrusion variants. The point-mode test already covers the pushing path, and its shifted geometry is orthogonal to this gap.

No assertion in the file is loosened or removed. The existing tests build the same meshes as before, because the new parameters default to the old literals. The helper's return type and the way it waits on `IsInitDone` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises MeshCollision's cutting and pushing of garment vertices, using flat grids whose
  * overlap is known. Dress stores a body model for the female type, builds an inner garment and an
- * outer patch, and waits until both AutoSkinMesh objects report IsInitDone. CutInvisibleTriangle,
+ * outer patch whose position and width along x a test may choose, and waits until both
+ * AutoSkinMesh objects report IsInitDone. CutInvisibleTriangle,
  * MeshExtrusion and CorrectClothMeshByBody are then called directly, and their results are
  * compared with sets worked out from vertex x positions.
  */
@@ -59,9 +60,10 @@
 			Assert.All(meshes, m => Assert.True(m.IsInitDone()));
 		}
 
-		// Inner garment: x 0..10, y 50..60 at z = 0. Outer patch: x -1.5..5.5, y 49.5..60.5 at
-		// z = 1.5 (or outer_z), so it covers the inner columns x = 0..5 and leaves x = 6..10 uncovered.
-		static (AutoSkinMesh inner, AutoSkinMesh outer) Dress(string outer_shader, float outer_z = 1.5f)
+		// Inner garment: x 0..10, y 50..60 at z = 0. Outer patch: by default x -1.5..5.5, y 49.5..60.5
+		// at z = 1.5 (or outer_z), so it covers the inner columns x = 0..5 and leaves x = 6..10
+		// uncovered. outer_x0 moves the patch's left edge and outer_cols sets its width in quads.
+		static (AutoSkinMesh inner, AutoSkinMesh outer) Dress(string outer_shader, float outer_z = 1.5f, float outer_x0 = -1.5f, int outer_cols = 7)
 		{
 			GameObject body = new GameObject("body");
 			// The body grid spans x −3..13 and y 47..63 at z −1, behind both garments and wider
@@ -71,7 +73,7 @@
 			// garments are made for that type.
 			ModelData._model_data[eModelType.Female] = new ModelData(new List<SkinnedMeshRenderer> { body.GetComponent<SkinnedMeshRenderer>() }, eModelType.Female);
 			AutoSkinMesh inner = Garment("inner", Grid(0f, 50f, 10, 10, 0f), "Diffuse");
-			AutoSkinMesh outer = Garment("outer", Grid(-1.5f, 49.5f, 7, 11, outer_z), outer_shader);
+			AutoSkinMesh outer = Garment("outer", Grid(outer_x0, 49.5f, outer_cols, 11, outer_z), outer_shader);
 			WaitBound(inner, outer);
 			return (inner, outer);
 		}
@@ -110,6 +112,26 @@
 		}
 
 		[Fact]
+		public void OpaqueOuterGarmentCoveringEveryColumnDropsEveryTriangle()
+		{
+			// A patch 13 quads wide spans x -1.5..11.5, over all eleven inner vertex columns.
+			var (inner, outer) = Dress("Diffuse", outer_x0: -1.5f, outer_cols: 13);
+			int[] all = inner.init_triangles;
+			Vector3[] v = inner.init_vertices;
+			List<int> intersect_t = new List<int>();
+			Dictionary<int, float> invisible = new Dictionary<int, float>();
+
+			int[] left = MeshCollision.CutInvisibleTriangle(inner, all, new[] { outer }, ref intersect_t, ref invisible);
+
+			// Every one of the 121 vertices is covered, so no triangle keeps an uncovered vertex
+			// and none is partly covered.
+			Assert.Equal(Enumerable.Range(0, v.Length), invisible.Keys.OrderBy(i => i));
+			Assert.All(invisible.Values, d => Assert.Equal(-1.5f, d, 3));
+			Assert.Empty(left);
+			Assert.Empty(intersect_t);
+		}
+
+		[Fact]
 		public void TransparentOuterGarmentCutsNothing()
 		{
 			var (inner, outer) = Dress("Alpha/Test");
@@ -123,6 +145,33 @@
 			Assert.Same(inner.init_triangles, left);
 			Assert.Empty(intersect_t);
 			Assert.Empty(invisible);
+		}
+
+		[Fact]
+		public void OpaqueOuterGarmentOnTheRightKeepsTheLeftColumns()
+		{
+			// The patch spans x 4.5..11.5, so the inner columns x = 5..10 are covered and x = 0..4
+			// are not: the mirror of the default layout.
+			var (inner, outer) = Dress("Diffuse", outer_x0: 4.5f);
+			int[] all = inner.init_triangles;
+			Vector3[] v = inner.init_vertices;
+			List<int> intersect_t = new List<int>();
+			Dictionary<int, float> invisible = new Dictionary<int, float>();
+
+			int[] left = MeshCollision.CutInvisibleTriangle(inner, all, new[] { outer }, ref intersect_t, ref invisible);
+
+			Assert.Equal(Enumerable.Range(0, v.Length).Where(i => v[i].x >= 5f), invisible.Keys.OrderBy(i => i));
+			Assert.All(invisible.Values, d => Assert.Equal(-1.5f, d, 3));
+
+			List<int[]> tris = Enumerable.Range(0, all.Length / 3).Select(i => all.Skip(3 * i).Take(3).ToArray()).ToList();
+			// The quad columns from x 0 to 5 survive, 100 triangles; the x 4..5 column alone is
+			// partly covered, giving 20 triangles.
+			int[] expected_left = tris.Where(t => t.Any(i => v[i].x < 5f)).SelectMany(t => t).ToArray();
+			int[] expected_partial = tris.Where(t => t.Any(i => v[i].x < 5f) && t.Any(i => v[i].x >= 5f)).SelectMany(t => t).ToArray();
+			Assert.Equal(100 * 3, left.Length);
+			Assert.Equal(expected_left, left);
+			Assert.Equal(20 * 3, intersect_t.Count);
+			Assert.Equal(expected_partial, intersect_t);
 		}
 
 		[Fact]
